The progress dialog is only decoration around work running on another thread, yet any failure in it can bring down the whole program. If the dialog cannot be opened, fails while it is being polled, or fails on closing, the exception goes unhandled and the work is lost. A message with a malformed placeholder can do the same. The work should carry on without the dialog in these cases, and calling code should be able to find out what went wrong. A message that cannot be formatted should appear as written. Everything else should behave as it does today.

The class splits two jobs across two threads. The caller does the work, and a polling thread owns the native dialog, copying Value, MaxValue and Message into it every 200 ms and reading back the cancel state. The dialog thread matters least here, because the work is complete and correct whether or not anyone watches a bar move. The present error handling gives it the opposite weight.

ProgressThread creates the ProgressDialogClass, sets its title and calls StartProgressDialog before any try block begins. The later try has a finally and no catch, so it closes the dialog but lets the exception continue upwards. Above ProgressThread there is nothing but the runtime, and since .NET 2.0 an unhandled exception on any thread ends the process. A COM failure while the dialog is being created therefore kills the work as well, and the code that called Start never gets a chance to catch it, because the exception is not on its thread.

The close call has a weakness of its own. StopProgressDialog sits bare in the finally, so if the loop has already failed because the COM object is unusable, closing it may well throw too, and that second exception replaces the first. The cause worth knowing is then the one that gets lost.

I want every failure to end on the polling thread and the worker to continue. I split the thread body into opening and polling. ProgressThread catches whatever opening throws, records it and returns without polling, so StopProgressDialog is still never called on a dialog that did not start, as now. Polling gets a catch in front of its finally, and the close call gets a small try of its own. I catch Exception rather than COMException alone because the title comes from a service lookup and creating a COM object can fail with several exception types. At the bottom of a thread nothing more specific can be done with any of them.

Swallowing the failure silently would trade a crash for a mystery, so the first one is kept in a DialogError property. It wraps the original as the inner exception, under a message saying whether opening, running or closing went wrong. Keeping only the first is deliberate, since a close failure after a polling failure is nearly always a consequence. I considered rethrowing from Stop, but Dispose calls Stop, and throwing there would hide an exception from the work itself and turn finished work into a failure. The callers I know of set a message, a maximum and a value and then call Start, so a property they may ignore leaves them unaffected.

The text handling deserves separate treatment, because its failure does not mean the dialog is broken. When max is -1 and Value is not negative, a message containing "{0}" goes to Expanders.F, which is probably a thin wrapper over string.Format. Take the message "Reading {0} of {x}" with Value 7. Today the check for "{0}" passes, the formatter probably throws FormatException on "{x}", and the process goes down over a typo in a caption. With a catch for FormatException around that call, txt keeps its original value and the dialog shows "Reading {0} of {x}".

That raw text is ugly but visible, which is the right signal for a caption mistake, and the dialog goes on polling. I do not put it in DialogError, since it would occupy the slot meant for a real dialog failure. For comparison, "Items: " with Value 7 takes the else branch and gives "Items: 7" before and after. If Expanders.F throws some other type, the catch around polling still takes it, and only the dialog is lost.

There are limits I accept. Once the dialog is gone, the user has no cancel button for the rest of that run, and the disabled parent form stays disabled until Stop. Re-enabling it from the polling thread would touch a control from the wrong thread and let the user start more work in the middle of the first. Slow work without a bar is still better than no program.

The property is written on one thread and read on another, so its field is volatile. Only the polling thread writes it, so checking for null and then assigning needs no lock. Stop merely raises a flag and does not wait, which means a failure to close can be recorded shortly after Stop returns. The property's comment says so, since a caller reading it straight away might otherwise draw the wrong conclusion.

Tests should pin that a dialog failing to open leaves the calling thread running and DialogError set with the original exception inside. They should also pin that a failure during polling followed by one on closing reports the polling one, and that DialogError stays null on a clean run. The malformed caption needs a case showing the raw text and no recorded error. The native dialog makes the first two awkward to provoke, so they probably need a stand-in for the COM class.

@@ -3,7 +3,8 @@
  * Start records the calling thread as the worker, starts a polling thread and disables the parent
  * form. Every 200 ms the polling thread copies Value, MaxValue and Message into the dialog and
  * reads back the cancel state. Stop sets a shared flag that ends the polling loop and re-enables
- * the parent, and Dispose calls Stop.
+ * the parent, and Dispose calls Stop. A failure of the dialog itself never reaches the worker: the
+ * work goes on without a dialog and the cause is kept in DialogError.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,15 @@
 		bool cancelled, cancellable, throwOnCancel;
 		Thread workerThread, progressThread;
 		bool stopped;
+		// Written by the polling thread, read by any other.
+		volatile Exception dialogError;
+
+		/// <summary>
+		/// The first failure of the dialog itself, or null if there was none. The original exception
+		/// is the InnerException. Stop does not wait for the dialog, so a failure to close it can
+		/// show up here shortly after Stop returns.
+		/// </summary>
+		public Exception DialogError { get { return dialogError; } }
 
 		public NativeProgressWindow() {}
 
@@ -56,6 +66,29 @@
 
 		void ProgressThread()
 		{
+			// An exception that leaves this thread ends the whole process, so every failure of the
+			// dialog is recorded here instead.
+			try
+			{
+				OpenDialog();
+			}
+			catch (Exception ex)
+			{
+				RecordFailure("The progress dialog could not be opened.", ex);
+				return;
+			}
+			PollDialog();
+		}
+
+		void RecordFailure(string description, Exception cause)
+		{
+			// Later failures usually follow from the first one, so only the first is kept.
+			if (dialogError == null)
+				dialogError = new InvalidOperationException(description, cause);
+		}
+
+		void OpenDialog()
+		{
 			pdc = new ProgressDialogClass();
 			pdc.SetTitle( Services.Get<IBrand>().PrimaryName );
 
@@ -70,6 +103,10 @@
 			}
 
 			pdc.StartProgressDialog(0, null, flags, IntPtr.Zero);
+		}
+
+		void PollDialog()
+		{
 			try
 			{
 				while (!stopped)
@@ -89,10 +126,21 @@
 					Thread.Sleep(200);
 				}
 			}
+			catch (Exception ex)
+			{
+				RecordFailure("The progress dialog failed while it was running.", ex);
+			}
 			finally
 			{
 				// The dialog closes whether the loop ends through Stop, a cancel or an exception.
-				pdc.StopProgressDialog();
+				try
+				{
+					pdc.StopProgressDialog();
+				}
+				catch (Exception ex)
+				{
+					RecordFailure("The progress dialog could not be closed.", ex);
+				}
 			}
 		}
 		void Update() {
@@ -104,8 +152,16 @@
 			// is passed to Expanders.F with Value; any other message has Value appended, so
 			// "Items: " becomes "Items: 7".
 			if (max == -1 && Value >= 0) {
-				if (txt != null && txt.Contains("{0}"))
-					txt = Expanders.F(txt, Value);
+				if (txt != null && txt.Contains("{0}")) {
+					try
+					{
+						txt = Expanders.F(txt, Value);
+					}
+					catch (FormatException)
+					{
+						// A malformed message is shown as written; it is no reason to lose the dialog.
+					}
+				}
 				else txt += Value;
 			}
 			pdc.SetLine(1, txt, 0, IntPtr.Zero);
